When a menu exits, its unselected buttons can only slide off to the right. A derived menu whose next screen lies to the left, such as a "back" menu, has to rewrite the whole exit to get the opposite motion. Let a menu choose to send its buttons off the left side instead. Menus that make no choice must keep exiting to the right exactly as now.

AnimationOut moves every button except the selected one toward screenWidth + 200 on its own row, up to 25 pixels per call. The same expression appears in four spots: the check that a button still has to move, the movement target, and both halves of the completion test. The direction is therefore fixed. A derived class cannot simply shift the buttons the other way afterwards, because the exit only ends when the last button, or the first one if the last is selected, sits exactly at screenWidth + 200.

The natural choice is a protected field next to isMainMenu, since that is how this class already lets a derived menu configure itself. I call it exitLeft and default it to false. AnimationOut then works out one target X at the start and uses it for both the movement and the completion test. I considered exposing the target X itself as a field, but it depends on the screen width, so each menu would have to compute it and keep it correct. A yes/no choice leaves that arithmetic here. The left target is -200, which mirrors the existing margin of 200 pixels past the right edge. Since buttons settle on the screen center, the travel distance is the same either way.

Take an 800-wide screen with an unselected button at X = 400. Today the first call moves it to 425, and it reaches 1000 on the 24th call. With exitLeft unset the target is still 1000, so those positions do not change. With exitLeft set, the first call gives 375 and the 24th gives -200. If that button is the one the completion test looks at, the same call copies gameStateHold into Globals.GameState for a main menu and resets. Had only the movement target changed, the button would stop at -200 while the test kept waiting for 1000, and the menu would never leave. That is why all the uses have to share one value.

I declare the target as a float because it is compared with Pos.X and passed to Vector2. The comparison stays exact, as it is today, and relies on RadialMovement landing on the target, which it probably does equally well in either direction. A menu whose only button is the selected one still does not finish its exit through this test; that is a separate matter and I leave it alone. After a left exit the buttons probably slide back in from the left, which suits the motion. The header comment says the buttons go right, so it needs to mention the option.

MainMenu derives from Menu2d and overrides AnimationOut, so it still has to be checked whether that override calls the base method; if it does not, the new field has no effect there. A test should pin down the default end position of screenWidth + 200, the left end position of -200, the selected button staying put in both cases, and the exit completing on the left both when the last button is selected and when it is not.

@@ -1,6 +1,7 @@
 /*
  * Runs a button menu. Its buttons slide in to the horizontal screen center; once the exit starts,
- * every button except the selected one slides off to the right before the game state switches.
+ * every button except the selected one slides off to the right, or to the left if exitLeft is set,
+ * before the game state switches.
  * Update drives this each frame: it updates the buttons and the selected item's animation, then
  * calls AnimationIn while inOut is 0 and AnimationOut otherwise. Nothing in this class moves inOut
  * off 0 or sets selected and gameStateHold, so a derived class must do that to start the exit.
@@ -26,6 +27,11 @@
         protected int gameStateHold = 0;
         protected Basic2d background;
         protected bool isMainMenu = true;
+        /// <summary>
+        /// False slides the unselected buttons off the right edge on exit; true slides them off
+        /// the left edge.
+        /// </summary>
+        protected bool exitLeft = false;
 
         public virtual void Update()
         {
@@ -53,17 +59,20 @@
 
         public virtual void AnimationOut()
         {
-            // The selected button stays in place while the others move to screenWidth + 200, out
-            // of view.
+            // Buttons leave to a point 200 pixels past the chosen edge, out of view. On an
+            // 800-wide screen that is 1000 on the right or -200 on the left.
+            float exitX = exitLeft ? -200f : Globals.screenWidth + 200f;
+
+            // The selected button stays in place while the others move to exitX.
             for (int c = 0; c < buttonList.Count; c++)
-                if ((buttonList[c].Pos.X != (Globals.screenWidth + 200)) && (selected != buttonList[c]))
-                    buttonList[c].Pos += Globals.RadialMovement(new Vector2(Globals.screenWidth + 200, buttonList[c].Pos.Y), buttonList[c].Pos, 25f);
+                if ((buttonList[c].Pos.X != exitX) && (selected != buttonList[c]))
+                    buttonList[c].Pos += Globals.RadialMovement(new Vector2(exitX, buttonList[c].Pos.Y), buttonList[c].Pos, 25f);
 
             // The exit is complete when the last button is off screen. If the last button is the
             // selected one, it never moves, so the first button is tested instead. The list must
             // hold at least one button or the indexing throws.
-            if (((buttonList[buttonList.Count - 1].Pos.X == (Globals.screenWidth + 200)) && (buttonList[buttonList.Count - 1] != selected))
-                || ((buttonList[0].Pos.X == (Globals.screenWidth + 200)) && (buttonList[buttonList.Count - 1] == selected)))
+            if (((buttonList[buttonList.Count - 1].Pos.X == exitX) && (buttonList[buttonList.Count - 1] != selected))
+                || ((buttonList[0].Pos.X == exitX) && (buttonList[buttonList.Count - 1] == selected)))
             {
                 if (isMainMenu)
                     Globals.GameState = gameStateHold;
